The wait queue can only release its waiters one at a time. Code that wants to wake everyone with the same result has to keep dequeuing and hold a separate disposable for each waiter. Code that wants to give up on everyone must have kept every task it was handed. Let a caller of the queue class empty it in one step, either with a shared result or as cancelled, and get back a single disposable that finishes all those tasks in arrival order. Anyone who starts waiting after that step must not be affected.

Today the queue hands out waiters singly. dequeue shifts the first entry off _waiters and wraps it in a WaiterCompletion carrying the result, and tryCancel does the equivalent for one given task. Both keep taking a waiter out separate from finishing its task: the queue changes straight away, and the task completes only when the returned disposable is disposed. That split probably exists so that a caller can change the queue while holding a lock and complete tasks after letting go of it.

The gap shows as soon as the event concerns everybody. Take three waiters A, B and C and a result of 5. A call to dequeue(5) takes out A alone, and its disposable sets A to 5 while B and C stay queued. Reaching all three takes three calls and three disposables, which the caller has to collect somewhere if it wants to complete them later. Cancelling all of them is worse, because cancellation works from a given task, so the caller needs its own record of tasks that the queue already knows about.

I add two methods, dequeueAll with a result and cancelAll without one. With the same three waiters, dequeueAll(5) leaves the queue empty and returns one disposable; until it is disposed all three tasks stay pending, and disposing it sets A, B and C to 5 in that order. cancelAll behaves the same way except that each task ends as cancelled. I prefer two names to one method with a flag, since they mirror the existing pair and a cancelling caller has no result to pass.

Emptying the queue means handing the current array to the new completion object and giving the queue a fresh one. The obvious alternative is a disposable that loops over the live queue until it is empty, but that is wrong in two ways: the queue would still look occupied until disposal, and a waiter that arrives in between would be finished with a result that is not meant for it. Suppose A's continuation enqueues again as soon as it is woken. With the swap, that new waiter D sits in the fresh array and stays pending; with a live loop it could be completed at once, again and again.

The group completion does not repeat the choice between result and cancellation. For each waiter it builds the existing WaiterCompletion with the same result and cancel flag and disposes it, so a waiter released in a group ends exactly as one released singly does. The cost is one small short-lived object per waiter, which I accept in exchange for having that decision in one place.

An empty queue needs no special branch. The array that is handed over has length 0, so Dispose loops zero times and the caller still receives a disposable it can use without a null check. If finishing one waiter throws, the ones behind it are not reached. Whether a continuation can throw through trySetResult depends on the task library and still has to be checked; I do not swallow anything here.

The methods go on DefaultAsyncWaitQueue only. Code that holds the queue as IAsyncWaitQueue does not gain them, and widening that interface would oblige any other implementation to follow, so that is a separate decision. dequeue keeps its signature and its body, and the class summary gets a line describing the new pair so that it still covers how waiters leave the queue.

Tests should pin down that the queue is empty right after either call while the tasks are still pending, that disposal finishes every task with the shared result or as cancelled, and that completion follows arrival order. One case should enqueue between the call and the disposal and assert that the newcomer is still waiting afterwards and can then be dequeued normally. A last one should call both methods on an empty queue and dispose what comes back.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Waiters in the order they came: enqueue gives each a task, dequeue and tryCancel take the
 	/// first or a given one out and finish its task when the returned disposable is disposed.
+	/// dequeueAll and cancelAll take every waiter out at once, with one disposable for all tasks.
 	/// </summary>
 	public class DefaultAsyncWaitQueue<T> : global::haxe.lang.HxObject, global::core.@async.IAsyncWaitQueue<T>
 	{
@@ -49,6 +50,18 @@
 
 
 		/// <summary>
+		/// Every waiter gets the same result. Those that come after this call are not affected,
+		/// even if they come before the disposable is disposed.
+		/// </summary>
+		public virtual global::System.IDisposable dequeueAll(global::haxe.lang.Null<T> result)
+		{
+			global::Array<object> waiters = this._waiters;
+			this._waiters = new global::Array<object>();
+			return new global::core.@async.WaiterGroupCompletion<T>(waiters, result, false);
+		}
+
+
+		/// <summary>
 		/// A task that is no longer waiting (already finished or never queued) gives a disposable
 		/// that does nothing.
 		/// </summary>
@@ -66,6 +79,14 @@
 			}
 
 			return new global::core.@async.WaiterCompletion<T>(null, default(global::haxe.lang.Null<T>), true);
+		}
+
+
+		public virtual global::System.IDisposable cancelAll()
+		{
+			global::Array<object> waiters = this._waiters;
+			this._waiters = new global::Array<object>();
+			return new global::core.@async.WaiterGroupCompletion<T>(waiters, default(global::haxe.lang.Null<T>), true);
 		}
 
 	}
@@ -109,4 +130,36 @@
 		}
 
 	}
+
+
+	/// <summary>
+	/// Finishes the tasks of several waiters, in the order they came, when disposed.
+	/// </summary>
+	public class WaiterGroupCompletion<T> : global::System.IDisposable
+	{
+		public WaiterGroupCompletion(global::Array<object> waiters, global::haxe.lang.Null<T> result, bool cancel)
+		{
+			this.waiters = waiters;
+			this.result = result;
+			this.cancel = cancel;
+		}
+
+
+		public global::Array<object> waiters;
+
+		public global::haxe.lang.Null<T> result;
+
+		public bool cancel;
+
+		public virtual void Dispose()
+		{
+			for (int i = 0; i < this.waiters.length; i++)
+			{
+				global::hxasync.TaskCompletionSource<T> waiter = ((global::hxasync.TaskCompletionSource<T>) (this.waiters[i]) );
+				new global::core.@async.WaiterCompletion<T>(waiter, this.result, this.cancel).Dispose();
+			}
+
+		}
+
+	}
 }
